The fading grip ignores its tiempoCiclo setting for the animation itself: the pulse always lasts one second, while the row offset in Reset is scaled by tiempoCiclo, so any other value desynchronises rows instead of slowing the pulse. The phase is also wrong whenever the grip's start time lies more than five seconds ahead of the clock. On top of that, the flip sound is skipped when a frame carries the phase past the end of the cycle. The grip should pulse once per tiempoCiclo seconds, predict its size consistently and play both sounds reliably.

Today Update computes the phase as (5f + Time.time - initTime) % 1f. The divisor is a literal 1, so the cycle is one second no matter what tiempoCiclo holds. The comment above it admits this. IsUsable(float) repeats the same expression with the look-ahead time added. Reset, however, does use tiempoCiclo. It sets initTime to parrilla.Count * tiempoCiclo * 0.25f plus a random jitter of up to 0.1 * tiempoCiclo. The offset is therefore measured in units of tiempoCiclo, while the cycle it offsets is measured in plain seconds. With tiempoCiclo 1, which is what the scene setup uses, the two agree. With any other value the per-row stagger turns into an arbitrary shift, and the animation speed does not change at all. The field is public and looks like a tuning knob, yet it does not tune the pulse.

The second weakness is the +5 trick. C#'s % keeps the sign of the dividend, so the remainder is only non-negative while Time.time - initTime is above -5. initTime is not anchored to Time.time. It is a row count times a quarter cycle, so early in a session with 20 or more rows it can exceed five seconds. The phase then comes out negative, and curva is evaluated outside its 0..1 range. The grip also never crosses s1 or s2 while that lasts.

The third weakness is in the sound triggers. Each one needs prevtime < s mark and value > s mark. When the phase wraps from near the end of the cycle to just past the start in a single frame, the flip at s1 is lost. Take prevtime 0.95 and value 0.13 with s1 at 0.12: prevtime < 0.12 is false, so nothing plays, although the grip really did pass that point.

I want a single helper that returns the phase in cycle units, from 0 up to 1, at some offset from now. The cycle length is tiempoCiclo, falling back to one second when it is zero or negative so there is no division by zero. Mathf.Repeat is the natural tool because it floors rather than truncates, so a negative time difference still lands inside the cycle. That removes the +5 together with its caveat. Update calls the helper with 0 and IsUsable(float) calls it with the look-ahead time, so the animation and the prediction cannot drift apart again. The curve is still evaluated over 0..1, and s1, s2 and agarrable keep their meaning as phase positions and sizes. The curve built in the scene setup, which is defined from 0 to 1, needs no change.

One alternative is to scale Time.time by 1/tiempoCiclo inline in both places. That duplicates the guard and the wrap logic, just as the two expressions already duplicate their shared +5. Another is to drop tiempoCiclo from Reset and keep the one-second cycle. That would leave a public setting that does nothing for the animation, which is the awkwardness I want gone.

For the sounds I add a second small helper that answers whether a mark lies between two phases. If the current phase is not below the previous one, it is the existing strict test. If it is below, the phase wrapped, and the mark was crossed if it lies after the previous phase or before the current one. In the 0.95 to 0.13 example, s1 = 0.12 gives "prev < 0.12 false, curr > 0.12 true", so the flip plays. s2 = 0.7 gives false on both sides, so the flop correctly stays silent. A frame longer than a whole cycle can still miss a mark, which I accept; such a frame would be a hitch of a full second or more at the scene's setting.

The wrap-aware test creates a new edge case. Reset moves initTime, so the phase can jump backwards between two frames. The old test simply ignored that. The new one would read it as a wrap and could fire one or both sounds spuriously, which matters because the pool calls Reset when it reuses a grip. So Reset also sets prevtime to the freshly computed phase, and the first Update after a reset only compares against the new timeline. I also bring the Reset summary up to date: the offset is now a quarter of a cycle per row, with jitter of up to a tenth of a cycle. The 8-row example stays numerically true, at 2 to 2.1 seconds with tiempoCiclo 1.

Here are two worked cases. With tiempoCiclo 1, Time.time 3.0 and initTime 2.05, the old phase is 5.95 % 1 = 0.95 and the new one is Repeat(0.95, 1) / 1 = 0.95. The default setup therefore animates exactly as before. With tiempoCiclo 2, 8 rows and a jitter draw of 0.05, initTime is 4 + 0.1 = 4.1. At Time.time 3.0 the old phase is 3.9 % 1 = 0.9, and the new one is Repeat(-1.1, 2) / 2 = 0.9 / 2 = 0.45, 0.9 seconds into a two-second pulse.

For callers nothing in the interface changes. currValue is still the curve value that the host code compares against agarrable. IsUsable() keeps its grace period and autopilot override, and IsUsable(float) keeps its autopilot override and does not touch the stored currValue. The only differences they observe are that the pulse follows tiempoCiclo, early negative phases disappear, and sounds no longer drop on a wrap. I also document tiempoCiclo at its declaration and correct the header comment, which currently states a one-second cycle.

A test should pin down several things. With tiempoCiclo 1 the phase matches the old formula whenever that formula was non-negative. With tiempoCiclo 2 the phase advances at half speed. A phase computed with initTime well ahead of Time.time stays inside 0..1. Crossed reports s1 for 0.95 to 0.13 and not s2. Calling Reset between two updates produces no sound on the following frame unless the new timeline itself crosses a mark.

@@ -1,6 +1,8 @@
 /*
- * Animates a grip that repeatedly shrinks and regrows on a one-second cycle. It plays a sound at
- * two points in each cycle. If the player is holding it while it is too small, and nothing is
+ * Animates a grip that repeatedly shrinks and regrows on a cycle of tiempoCiclo seconds (one
+ * second when tiempoCiclo is not positive). It plays a sound at two points in each cycle, also
+ * when a frame carries the phase past the end of the cycle. If the player is holding it while it
+ * is too small, and nothing is
  * buffered sideways, the player falls. IsUsable reports whether it can be held now, and the
  * overload with a time argument predicts whether it can be held that many seconds ahead.
  */
@@ -9,6 +11,10 @@
 public class Faded : MonoBehaviour {
     public AnimationCurve curva;
     public Transform grafico;
+    /// <summary>
+    /// Length of one shrink-and-regrow cycle in seconds. curva, s1, s2 are read over the phase 0..1
+    /// of that cycle.
+    /// </summary>
     public float tiempoCiclo;
     public float currValue;
 
@@ -40,25 +46,26 @@
     }
 
     /// <summary>
-    /// Offsets the phase by a quarter of tiempoCiclo per row, plus a little random jitter. With 8
-    /// rows and tiempoCiclo 1, the offset is 2 to 2.1, so neighbouring rows pulse out of step.
+    /// Offsets the phase by a quarter of a cycle per row, plus up to a tenth of a cycle of random
+    /// jitter. With 8 rows and tiempoCiclo 1, the offset is 2 to 2.1, so neighbouring rows pulse
+    /// out of step. The previous phase is resynchronised so the jump does not count as a crossing.
     /// </summary>
     public void Reset() {
         initTime = ArrayControl.instance.parrilla.Count * tiempoCiclo * 0.25f + Random.Range(0f, 0.1f) * tiempoCiclo;
+        prevtime = Phase(0f);
     }
 
     void Update() {
-        // The cycle is one second whatever tiempoCiclo is. The +5 keeps the remainder non-negative
-        // while initTime is less than five seconds ahead of Time.time.
-        float value = (5f + Time.time - initTime) % 1f;
+        float value = Phase(0f);
 
-        // The sounds play when the phase crosses s1 and s2 between this frame and the last.
-        if (prevtime < s1 && value > s1) {
+        // The sounds play when the phase crosses s1 and s2 between this frame and the last,
+        // including when the phase wrapped back to the start of the cycle in between.
+        if (Crossed(prevtime, value, s1)) {
             aud.clip = flip;
             aud.Play();
         }
 
-        if (prevtime < s2 && value > s2) {
+        if (Crossed(prevtime, value, s2)) {
             aud.clip = flop;
             aud.Play();
         }
@@ -87,9 +94,27 @@
     public bool IsUsable(float time) {
         if (ArrayControl.instance.player.player.power.IsActive() && ArrayControl.instance.player.player.power.tipo == Autopilot.Type.Climb) return true;
 
-        float value = (5f + Time.time - initTime + time) % 1f;
+        float value = Phase(time);
         float currValue = curva.Evaluate(value);
         return currValue > agarrable;
     }
 
+    /// <summary>
+    /// Position within the cycle, from 0 up to 1, offset seconds from now. Mathf.Repeat keeps it in
+    /// range however far initTime lies ahead of Time.time.
+    /// </summary>
+    private float Phase(float offset) {
+        float ciclo = tiempoCiclo > 0f ? tiempoCiclo : 1f;
+        return Mathf.Repeat(Time.time - initTime + offset, ciclo) / ciclo;
+    }
+
+    /// <summary>
+    /// Whether the phase passed mark going from prev to curr. A curr below prev means the phase
+    /// wrapped past the end of the cycle in between.
+    /// </summary>
+    private static bool Crossed(float prev, float curr, float mark) {
+        if (curr >= prev) return prev < mark && curr > mark;
+        return prev < mark || curr > mark;
+    }
+
 }
